Cloning a configuration only goes part of the way down. Child nodes are copied, but a list of nodes inside the data stays the same object in source and clone. Adding an entry to the clone's list, or changing a value in one of its entries, therefore also changes the configuration it was cloned from. Callers of the factory class should be able to ask for a clone, of a whole configuration or of a single data node, whose node lists are independent at every depth. Existing clone calls must keep sharing lists, and other values stay shared either way.

CloneData creates a fresh node, walks the keys of the source and recurses only when a value is itself an IData. Everything else is assigned across as it is, and the summary above the method says so: lists are shared with the source. Clone builds a new document through Create and fills its data from CloneData, so a cloned configuration inherits the same sharing one level up.

That is awkward because a list of IData holds the same kind of mutable nodes that the method does take care to copy. Take data with "name" set to "a" and "items" holding two nodes, the first with "qty" set to 1. Under the present lines the clone's "items" is the very list of the source. Setting "qty" to 5 through the clone makes the source read 5, and adding a third node to the clone's list gives the source three entries. Had the same node been stored directly under a key, the source would have been untouched.

I don't want to change what the current calls return. The sharing is documented, and some code may rely on it, either to keep a clone cheap or to see the same list from both sides. So the deeper copy has to be asked for. Both existing signatures stay and pass false to a new overload that takes a copyLists flag. With false, the list branch is never entered and the result is the same as today, the nested nodes included, since the recursion hands the flag down.

An optional parameter on the existing methods would be shorter, but the class implements IConfigurationFactory, and a method with an extra optional parameter no longer satisfies an interface member that lacks it. It would also break already compiled callers. Separate overloads avoid both. The price is that the choice exists only on the class: code that holds its factory as IConfigurationFactory, as the application configuration and the IData extensions do, won't see it until the interface grows too. That is a separate step, because other implementers of the interface would have to follow.

With the flag set, a value that is an IList of IData goes to a small helper that builds a new list in the same order and clones each entry with the flag still on. That covers lists inside entries of lists as well. In the example, setting "qty" to 5 in the clone then leaves the source at 1, and a third node in the clone leaves the source with two. The "name" value "a" is assigned across in both modes.

A few cases need a decision. A null entry in a list is kept as null, because passing it on to CloneData would fail on the first member access. A null value under a key matches neither type test and is carried over as before. The IData test stays first, so a value that happens to be both a node and a list is still treated as a node. Lists of other element types, such as strings, remain shared. The flag is about nodes, and copying arbitrary collections would mean guessing how to construct them.

The copied list is always a plain List of IData, whatever container the source used. Code that reads lists as IList of IData is fine with that, and an array comes back as a list that can grow. Code that asks for a more specific list type would notice, and whether any does still has to be checked, so the summary states the resulting type. A list that contains one of its own ancestors would recurse without end, just as a node nested inside itself already does, and I leave that alone.

The summary on the existing CloneData should say that sharing is what this form does and where the alternative lies. A test should pin both sides: the two old calls still give a list that is reference-equal to the source's, while the flag gives a different list with equal length and order, distinct entries, preserved nulls, and independence for a list nested inside a list entry. It should go through Clone as well as CloneData, so that the flag is known to reach the data.

@@ -264,6 +264,13 @@
 		}
 		public IConfiguration Clone(IConfiguration input, int version, string id)
 		{
+			return Clone(input, version, id, false);
+		}
+		/// <summary>
+		/// With copyLists set, lists of IData inside the data are copied too, see CloneData.
+		/// </summary>
+		public IConfiguration Clone(IConfiguration input, int version, string id, bool copyLists)
+		{
 			string type;
 			string inputId;
 			int inputVersion;
@@ -272,22 +279,46 @@
 			var result = Create(type, version, id ?? inputId);
 			IData meta = result.Meta; //No clone
 			// Only the data is copied. The meta comes fresh from Create.
-			result.Data = CloneData(input.Data);
+			result.Data = CloneData(input.Data, copyLists);
 			return result;
 		}
 
 		/// <summary>
 		/// Only values that are IData are copied recursively. Lists and all other values are shared
-		/// with the source.
+		/// with the source. Use the overload with copyLists to get independent lists.
 		/// </summary>
 		public IData CloneData(IData data)
+		{
+			return CloneData(data, false);
+		}
+
+		/// <summary>
+		/// Values that are IData are copied recursively. With copyLists set, so are lists of IData
+		/// at any depth, and each copy is a List of IData whatever the source list was. All other
+		/// values, including lists of other types, are shared with the source.
+		/// </summary>
+		public IData CloneData(IData data, bool copyLists)
 		{
 			var result = data.CreateData();
 			foreach(var key in data.Keys)
 			{
 				var val = data[key];
-				if (val is IData) val = CloneData(val as IData);
+				if (val is IData) val = CloneData(val as IData, copyLists);
+				else if (copyLists && val is IList<IData>) val = CloneList(val as IList<IData>);
 				result[key] = val;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the list and every entry in it, keeping the order. Null entries stay null.
+		/// </summary>
+		IList<IData> CloneList(IList<IData> list)
+		{
+			var result = new List<IData>(list.Count);
+			foreach(var item in list)
+			{
+				result.Add(item == null ? null : CloneData(item, true));
 			}
 			return result;
 		}
